Closing a prescription valuation means the caller has to add up the value and payment of every medicine in the prescription and pass both totals to the last document. Each document already knows its own value and payment, so that arithmetic is duplicated by every caller. It is also easy to get wrong: a missed entry, the two totals swapped, or an entry from another prescription number counted in. I want the last document to be able to work out the closing totals itself from the prescription's entries. It should refuse entries that clearly do not belong to that prescription, so the printer is never sent totals that do not match the lines it received.

Today a prescription valuation across several documents works like this. Every document is put into prescription mode with setIsPartOfPrescription. The first one is marked with setIsFirst. The last one receives setSummary(payment, value), which stores summaryPayment and summaryValue and sets isLast. In SendToPrinter the last document calls PrescriptionValuationEnd with summaryValue and summaryPayment, then PrintControl(0). The totals are whatever the caller handed over. Nothing in the class checks them against the entries that were actually sent.

The class already holds everything needed to compute those totals. Each document fixes its value at construction by rounding price times the scaled quantity away from zero, and it keeps payment as given. Both are exposed through getValue and getPayment, which belong to IValuation. The rule tests suggest that valuations are grouped per prescription number, as a list of IValuation keyed by something like "RP1". So the caller probably already has exactly the collection the totals should come from. It then has to walk that collection by hand to produce two integers.

That hand-written step is where mistakes slip in. setSummary takes payment first and value second, while PrescriptionValuationEnd takes value first and payment second. Swapping them is easy and silent. A caller could also forget the last document itself, or sum a list that mixes in a medicine from another prescription. The printer would then receive closing totals that disagree with the AddMedicineValuation lines it just got.

I am adding a second setSummary overload that takes an IEnumerable<IValuation>. It sums getPayment and getValue over the entries and then hands the result to the existing setSummary(int, int). Reusing the integer overload keeps a single place that sets summaryPayment, summaryValue and isLast. The old overload stays exactly as it is, so existing callers keep working. The overload needs System.Collections.Generic, which becomes a new using directive.

I considered computing the totals lazily inside SendToPrinter, by having the last document remember its siblings. That would move an argument-validation failure into the printing path, where the catch block only handles ElzabdrException. A bad list would then surface halfway through a prescription that has already been opened on the printer. Summing at setSummary time means a bad list fails before anything is sent.

I also considered asking the first document to collect its followers. Nothing links the documents to each other today, and adding that link would be a much larger change than the need justifies.

The overload validates three things. First, the list must contain this very document, checked with object.ReferenceEquals. The closing document is always one of the entries, and leaving it out is the most likely slip. An empty list fails the same check.

Second, every entry that is itself a MedicineValuationDocument must carry the same prescription number as this document. The private prescription field is reachable on other instances of the same class, so a small private helper does this without new public surface. Entries of other IValuation types are summed without that check, because I do not know what identifying data they expose.

Third, the sums use checked arithmetic. An absurd total then raises OverflowException instead of wrapping to a negative number that the printer would accept. A null list raises ArgumentNullException, and a null entry raises ArgumentException rather than a bare NullReferenceException.

All the checks run before setSummary(int, int) is called. A rejected list therefore leaves isLast, summaryPayment and summaryValue untouched. The document stays an ordinary middle entry, or whatever it was before.

A worked example with two entries. The first is built like the rule test: price 105, quantity 5, decimalPoint 1, payment 0. Its value is 105 × 0.5 = 52.5, which rounds away from zero to 53. The second has price 1250, quantity 1500, decimalPoint 3 and payment 900, giving a value of 1875. Under the present lines the caller must compute 53 + 1875 = 1928 and 0 + 900 = 900 and call setSummary(900, 1928) on the second document. Under the new lines the caller passes both documents to setSummary on the second one. The overload computes the same 900 and 1928 and stores them, and SendToPrinter then calls PrescriptionValuationEnd(1928, 900, ...) exactly as before.

If the first document had prescription "RP2" while the closing one has "RP1", the new overload throws an ArgumentException. The message names the medicine and both prescription numbers. The integer overload would have accepted the wrong totals without complaint.

Some things stay the same. SendToPrinter is untouched apart from a comment, so the begin, add and end calls, their order, PrintControl(0), and the report built on success or on a printer error all behave as today. getValue and getPayment keep returning what the constructors computed. The two constructors do not change, so the FileParser construction and the rule test's getValue of 53 both still hold. I am also updating the header comment, the comment on the summary fields and the comment before the closing call, so they say the totals may be given directly or summed from the entries.

Tests should pin down several cases. The sum over the two-document example yields payment 900 and value 1928 on the printer call, which is observable through the stored summary once SendToPrinter runs against a fake. A list without the closing document, an empty list and a list with a mismatched prescription number each throw ArgumentException and leave the document not marked as last. The integer overload still works unchanged.

@@ -4,9 +4,12 @@
  * value is fixed at construction from price and quantity, while payment is stored as given.
  * setIsPartOfPrescription selects prescription mode, setIsFirst marks the document that opens the
  * prescription and setSummary the one that closes it, so these must be called before
- * SendToPrinter. Printer errors are stored in report and rethrown.
+ * SendToPrinter. The closing totals may be passed to setSummary directly or summed by it from the
+ * prescription's entries, which must include the closing document and, for medicine entries, share
+ * its prescription number. Printer errors are stored in report and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Receipt.ElzabdrModule;
 
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Totals passed to PrescriptionValuationEnd when this document closes a prescription; they
-        /// are set only by setSummary.
+        /// are set only by setSummary, either as given or summed from the prescription's entries.
         /// </summary>
         private int summaryPayment;
         private int summaryValue;
@@ -56,6 +59,46 @@
             this.summaryPayment = payment;
             this.summaryValue = value;
             this.isLast = true;
+        }
+
+        /// <summary>
+        /// Makes this document the last prescription entry and computes the closing totals by
+        /// summing getPayment and getValue over the given entries. The entries must be every
+        /// valuation of the prescription, including this document; medicine entries must carry the
+        /// same prescription number as this document. On any rejected list the document is left
+        /// unchanged.
+        /// </summary>
+        public void setSummary(IEnumerable<IValuation> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            bool containsThis = false;
+            int totalPayment = 0;
+            int totalValue = 0;
+            foreach (IValuation entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("Prescription entries must not contain null.", "entries");
+                }
+                if (object.ReferenceEquals(entry, this))
+                {
+                    containsThis = true;
+                }
+                checkSamePrescription(entry);
+                totalPayment = checked(totalPayment + entry.getPayment());
+                totalValue = checked(totalValue + entry.getValue());
+            }
+
+            if (!containsThis)
+            {
+                throw new ArgumentException("The entries must include the document that closes the prescription.", "entries");
+            }
+
+            setSummary(totalPayment, totalValue);
         }
 
         public void setIsFirst() {
@@ -162,7 +205,8 @@
                         SalesDocument.ToCurrentCodePage(this.unit), this.price, this.taxRateNumber, this.payment);
 
                     // Only the last entry closes the prescription and prints, so only it sets a
-                    // success report. Earlier entries leave report unchanged unless they fail.
+                    // success report. Earlier entries leave report unchanged unless they fail. The
+                    // totals are those given to setSummary or summed by it from the entries.
                     if (this.isLast == true) {
                         Elzabdr.PrescriptionValuationEnd(this.summaryValue, this.summaryPayment,
                             SalesDocument.ToCurrentCodePage(this.line1), SalesDocument.ToCurrentCodePage(this.line2), SalesDocument.ToCurrentCodePage(this.line3));
@@ -202,6 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a medicine entry whose prescription number differs from this document's, so
+        /// summed totals never mix prescriptions. Other valuation types are not checked.
+        /// </summary>
+        private void checkSamePrescription(IValuation entry)
+        {
+            MedicineValuationDocument medicine = entry as MedicineValuationDocument;
+            if (medicine != null && medicine.prescription != this.prescription)
+            {
+                throw new ArgumentException("Entry \"" + medicine.name + "\" belongs to prescription \"" +
+                    medicine.prescription + "\", not \"" + this.prescription + "\".", "entries");
+            }
+        }
+
         public Report GetReport()
         {
             return report;
